The code that reads and saves a public user forks on what the database supports, and each fork carries its own full copy of rules that are meant to be identical. The user query exists twice, differing only in the two notification columns, and the choice of login type is spelled out separately for each of the two save procedures. A new column or login rule has to be made twice, and a miss shows up only on some databases. Keep each shared rule in one place, with the same results on every database version.

The reading side chooses between two complete calls to `Database.SQL.SelectImmediate`, depending on `ServerContext.TestMinDbVersion`. Both list the same thirty columns from `gindexu.login` to `ginsexu.mail_valid`, use the same FROM and WHERE text, and pass the same two inputs, `SessionInfo.LicAdr` and the user identifier. The only real difference is that the first call also selects `priz_mail` and `priz_sms` and binds them to `UseEmailNotifications` and `UseSmsNotifications`.

The writing side has the same shape on a smaller scale. `RunSpgGinsexuEde01` and `RunSpgGinsexuEde02` each decide `a_login_typ` with the same three-way test: data-box first, then NIA, then Basic. The explanation of that precedence sits only next to the ede01 copy, so someone reading the ede02 mapping sees the rule without its reason.

The risk here is drift. Outputs bind by position, so a column added to one select list without its output, or added to only one of the two queries, gives wrong or missing data on one group of databases and looks fine on the other. A developer probably works against one database version at a time, which makes such a slip easy to miss. The login type has the same problem: a change to the precedence in one mapping would make the stored type depend on which procedure happens to be installed.

For the query I keep one statement and make only the difference conditional. The version test goes into a local flag, `hasNotificationFlags`. The flag is consulted twice, once for the two extra columns at the end of the select list and once for the two extra outputs at the end of the array. The version strings handed to `TestMinDbVersion` stay exactly as they are, so the same databases land on the same side.

Position is what makes this safe. The two notification columns already come last in the longer select list, right after `mail_valid` and right before FROM, and their outputs already come last in the longer array. Appending at the tail leaves the first thirty pairs where they are in both cases. If the optional columns sat in the middle, I would have to splice the output array at a matching index, and that would be worse than the duplication.

Take a database that fails the version test. Today the second call runs: its select list ends with `,ginsexu.mail_valid`, thirty columns go into thirty outputs, and the query writes nothing to the two notification fields. With the single statement the flag is false, an empty string is concatenated after `,ginsexu.mail_valid`, and an empty array is appended to the outputs. The SQL text is the same character for character, and so is the list of outputs.

On a database that passes, today's first call yields `,ginsexu.mail_valid,ginsexu.priz_mail,ginsexu.priz_sms` before FROM, with thirty-two outputs. The conditional string `,ginsexu.priz_mail,ginsexu.priz_sms` concatenates to that same text, and the appended array carries `UseEmailNotifications` and then `UseSmsNotifications`, in column order. Neither the database nor the caller can tell the difference.

Building the output array with `Concat` and `ToArray` deserves a second look, because the query writes its results into the objects it is handed. `ToArray` copies references, not the field objects, so the array still points at the fields of `publicUserInfo` and the fetched values land where they do now. It also materialises the sequence before the call, so nothing is evaluated late. The result is still an `IGDbType[]`, so the call keeps the argument types it has today.

I considered always selecting the two columns and dropping the fork. That is not acceptable: the version test is there because some databases presumably lack `priz_mail` and `priz_sms`, and the statement would then fail on them. Selecting constants in their place on older databases would keep the outputs at a fixed length, but it would write values into fields that this query leaves alone today, and a caller might notice.

I also considered pairing every column with its output in one table and generating both the select list and the array from it. That would rule out positional mistakes altogether, but it means rewriting all thirty entries and changing how the query reads on the page. The duplication between versions is the problem at hand, and one statement with a conditional tail solves it while the familiar list stays put.

For the login type a small private static helper, `GetSpgGinsexuLoginTyp`, is enough. It takes the `IGPublicUserInfo` and returns the `GInt16` that both mappings assign to `a_login_typ`, using the same casts from `GAuthType` as now. The comment on precedence moves there, so it covers both procedures. The remaining assignments stay in their own methods, because the two parameter objects are separate types and sharing those lines would need reflection or a common interface that I have no reason to introduce.

The order of the tests matters in the helper. With `IsDsAuth` true and `IsNia` true, both present mappings stop at the first branch and assign `DataBox`; the helper returns on its first line and gives `DataBox` as well. With both false, the present code falls to the last `else`, and the helper reaches its final return, which is `Basic`. Only `IsDsAuth` false with `IsNia` true gives `NIA`, before and after. Callers that save through `EditPublicUser` therefore send the same login type whichever procedure is chosen.

The comment above the query speaks of "the other query", which stops being true once there is one statement, so it has to say instead that the two fields stay unfilled on databases that fail the test. It should also say that the optional columns and outputs hang on the same flag and come last, since that is the rule the next person must respect. The notes on the placeholders and on the `prevesu` join hold unchanged.

A test should pin down the statement text and the number and order of outputs for both answers of the version test: thirty outputs ending in `MailValid` when it fails, thirty-two ending in the email and SMS fields when it passes. It should also check that fetched values arrive in the returned object and not in a detached copy. For the login type, the four combinations of `IsDsAuth` and `IsNia` run against each procedure mapping would catch any change in precedence.

@@ -115,11 +115,7 @@
 		// Both procedure variants and the ginlexz insert in this file are called with a_com_mode
 		// 0.
 		spgGinsexuEde01.a_com_mode = new GInt16(0);
-        // Data-box authentication takes precedence over NIA, and anything else becomes Basic; for
-        // example, IsDsAuth true and IsNia true gives DataBox.
-        if(publicUserInfo.IsDsAuth) spgGinsexuEde01.a_login_typ = (GInt16)(short)GAuthType.DataBox;
-        else if(publicUserInfo.IsNia) spgGinsexuEde01.a_login_typ = (GInt16)(short)GAuthType.NIA;
-        else spgGinsexuEde01.a_login_typ = (GInt16)(short)GAuthType.Basic;
+		spgGinsexuEde01.a_login_typ = GetSpgGinsexuLoginTyp(publicUserInfo);
 		spgGinsexuEde01.a_login = publicUserInfo.Login;
 		// The password is hashed only when a non-blank one was supplied; otherwise the hash and
 		// salt parameters are not assigned at all, so an edit without a password sends no new
@@ -178,9 +174,7 @@
 		gspg_ginsexu_ede02 spgGinsexuEde02 = new gspg_ginsexu_ede02(Database);
 		spgGinsexuEde02.a_log_por_cislo = SessionInfo.LogPorCislo;
 		spgGinsexuEde02.a_com_mode = new GInt16(0);
-		if(publicUserInfo.IsDsAuth) spgGinsexuEde02.a_login_typ = (GInt16)(short)GAuthType.DataBox;
-		else if(publicUserInfo.IsNia) spgGinsexuEde02.a_login_typ = (GInt16)(short)GAuthType.NIA;
-		else spgGinsexuEde02.a_login_typ = (GInt16)(short)GAuthType.Basic;
+		spgGinsexuEde02.a_login_typ = GetSpgGinsexuLoginTyp(publicUserInfo);
 		spgGinsexuEde02.a_login = publicUserInfo.Login;
 		if(!publicUserInfo.Heslo.IsNullOrWhiteSpace)
 		{
@@ -234,6 +228,18 @@
 		return spgGinsexuEde02.o_ixs_esu.BaseValueTrimmed;
 	}
 
+	/// <summary>
+	/// Decides the a_login_typ value for both ginsexu procedure variants. Data-box authentication
+	/// takes precedence over NIA, and anything else becomes Basic; for example, IsDsAuth true and
+	/// IsNia true gives DataBox.
+	/// </summary>
+	static GInt16 GetSpgGinsexuLoginTyp(IGPublicUserInfo publicUserInfo)
+	{
+		if(publicUserInfo.IsDsAuth) return (GInt16)(short)GAuthType.DataBox;
+		if(publicUserInfo.IsNia) return (GInt16)(short)GAuthType.NIA;
+		return (GInt16)(short)GAuthType.Basic;
+	}
+
 	/// <seealso cref="EditPublicUser(string, string, IGPublicUserInfo, bool)"/>
 	public IGPublicUserInfo GetPublicUser(string ixsExu)
 	{
@@ -250,12 +256,14 @@
 			// writes directly into them.
 			publicUserInfo = new GPublicUserInfo();
             // Databases passing TestMinDbVersion also return priz_mail and priz_sms into
-            // UseEmailNotifications and UseSmsNotifications; the other query leaves them unfilled.
+            // UseEmailNotifications and UseSmsNotifications; on the others both stay unfilled. The
+            // two columns and their two outputs depend on the same flag and always come last.
+            bool hasNotificationFlags = ServerContext.TestMinDbVersion("390XXX004X56", "390XXX005X12", "524XXX001X25", "524XXX002X13");
             // The first placeholder belongs to the funkce subquery and receives
             // SessionInfo.LicAdr, the second the user identifier. Outputs bind by position, so the
             // select list and the output array must keep the same order. The address and name data
             // come from the ginsesu row that prevesu.ixs_prev points to.
-            if(ServerContext.TestMinDbVersion("390XXX004X56", "390XXX005X12", "524XXX001X25", "524XXX002X13")) Database.SQL.SelectImmediate(
+            Database.SQL.SelectImmediate(
                 "SELECT gindexu.login"
                 + ",ginsexu.kontolni_otazka"
                 + ",ginsexu.kontrolni_odpoved"
@@ -286,8 +294,7 @@
                 + ",ginsexu.poznamka"
                 + ",ginsesu.priz_dph"
                 + ",ginsexu.mail_valid"
-                + ",ginsexu.priz_mail"
-                + ",ginsexu.priz_sms"
+                + (hasNotificationFlags ? ",ginsexu.priz_mail,ginsexu.priz_sms" : string.Empty)
                 + " FROM vas.ginsexu ginsexu,vas.gindexu gindexu,vas.ginsesu ginsesu,vas.ginsesu prevesu"
                 + " WHERE gindexu.ixs_exu = ginsexu.ixs_exu AND ginsesu.ixs_esu = prevesu.ixs_prev AND prevesu.ixs_esu = ginsexu.ixs_esu AND ginsexu.ixs_exu = ? AND ginsexu.aktivita = 100 AND gindexu.aktivita = 100 AND ginsesu.aktivita = 100",
                 // input
@@ -327,80 +334,9 @@
                     publicUserInfo.Poznamka,
                     publicUserInfo.PrizDph,
                     publicUserInfo.MailValid,
-                    publicUserInfo.UseEmailNotifications,
-                    publicUserInfo.UseSmsNotifications,
-                    });
-            else Database.SQL.SelectImmediate(
-				"SELECT gindexu.login"
-				+ ",ginsexu.kontolni_otazka"
-				+ ",ginsexu.kontrolni_odpoved"
-				+ ",ginsexu.mail"
-				+ ",ginsesu.ob_jmeno"
-				+ ",ginsesu.typ_esu"
-				+ ",ginsesu.stat"
-				+ ",ginsesu.psc"
-				+ ",ginsesu.obec"
-				+ ",ginsesu.cast_obce"
-				+ ",ginsesu.ulice"
-				+ ",ginsesu.cor"
-				+ ",ginsesu.cpop"
-				+ ",ginsesu.ico"
-				+ ",ginsesu.dic"
-				+ ",ginsexu.tel"
-				+ ",ginsesu.fax"
-				+ ",ginsesu.typ_org"
-				+ ",ginsesu.rc"
-				+ ",ginsesu.jmeno"
-				+ ",ginsesu.prijmeni"
-				+ ",ginsesu.tit_pred"
-				+ ",ginsesu.tit_za"
-				+ ",(SELECT gindesu.funkce FROM vas.gindesu gindesu WHERE gindesu.ixs_esu = ginsexu.ixs_esu AND gindesu.lic = ? AND gindesu.por_zast = 1 AND gindesu.aktivita = 100) AS funkce"
-				+ ",ginsesu.pobox"
-				+ ",ginsesu.dat_nar"
-				+ ",ginsexu.verif_exu"
-				+ ",ginsexu.poznamka"
-				+ ",ginsesu.priz_dph"
-				+ ",ginsexu.mail_valid"
-				+ " FROM vas.ginsexu ginsexu,vas.gindexu gindexu,vas.ginsesu ginsesu,vas.ginsesu prevesu"
-				+ " WHERE gindexu.ixs_exu = ginsexu.ixs_exu AND ginsesu.ixs_esu = prevesu.ixs_prev AND prevesu.ixs_esu = ginsexu.ixs_esu AND ginsexu.ixs_exu = ? AND ginsexu.aktivita = 100 AND gindexu.aktivita = 100 AND ginsesu.aktivita = 100",
-				// input
-				new IGDbType[] {
-					SessionInfo.LicAdr,
-					new GString(ixsExu),
-					},
-				// output
-				new IGDbType[] {
-					publicUserInfo.Login,
-					publicUserInfo.KontrolniOtazka,
-					publicUserInfo.KontrolniOdpoved,
-					publicUserInfo.Mail,
-					publicUserInfo.ObchodniJmeno,
-					publicUserInfo.TypEsu,
-					publicUserInfo.Stat,
-					publicUserInfo.Psc,
-					publicUserInfo.Obec,
-					publicUserInfo.CastObce,
-					publicUserInfo.Ulice,
-					publicUserInfo.CisloOrientacni,
-					publicUserInfo.CisloPopisne,
-					publicUserInfo.Ico,
-					publicUserInfo.Dic,
-					publicUserInfo.Telefon,
-					publicUserInfo.Fax,
-					publicUserInfo.TypOrganizace,
-					publicUserInfo.RodneCislo,
-					publicUserInfo.Jmeno,
-					publicUserInfo.Prijmeni,
-					publicUserInfo.TitulPred,
-					publicUserInfo.TitulZa,
-					publicUserInfo.Funkce,
-					publicUserInfo.PoBox,
-					publicUserInfo.DatumNarozeni,
-					publicUserInfo.VerifExu,
-					publicUserInfo.Poznamka,
-					publicUserInfo.PrizDph,
-					publicUserInfo.MailValid,
-					});
+                    }.Concat(hasNotificationFlags
+                        ? new IGDbType[] { publicUserInfo.UseEmailNotifications, publicUserInfo.UseSmsNotifications }
+                        : new IGDbType[0]).ToArray());
 		}
 		catch(Exception e)
 		{
